The hover colouring of `TextButtonTransition` is only half covered. The single test checks what happens when the pointer enters a label, but never that the label goes back to white when the pointer leaves. It also never checks that the hover colour returns once the button is enabled again.

Three cases have no test at all. One is a button disabled while the pointer is still over its label. Another is two labels side by side. A third is a label that stays stuck black or colours the wrong label, which would pass unnoticed.

These cases should be pinned down so hover styling can be changed safely.

The last test in the class builds a `Text` named "Label" in-process, adds a `Button` to the same game object, and adds a `TextButtonTransition` whose `Selectable` is that button. It then drives pointer events through `EngineHost.Hover` by object name. It asserts two things: `Color.black` after hovering while the button is interactable, and `Color.white` after hovering once `button.interactable` is false.

Everything between and after those two points goes unchecked. After the first `Hover("Label", false)` nothing is asserted. A transition that never restored the normal colour on pointer exit would still pass. The label would then be black going into the disabled phase, and the next assertion would pass only if the disabled enter repainted it white, which it may or may not do.

The test also never re-enables the button, so a transition that cached the interactable state once would slip through. So would one that stopped reacting after its first disabled hover.

I want the hover behaviour pinned from both sides. Entering paints black only while interactable. Leaving restores white. Enabling the button again brings the hover colour back.

Beyond that single label, two cases matter in practice. The first is a button that turns non-interactable while the pointer is already over its label. That is exactly what happens in the lobby when a room state change disables a button under the cursor. If the transition's exit handler checked `interactable` before restoring the colour, the label would stay black forever. The second is a pair of labels, each with its own transition. Hovering one must not repaint the other. Since `EngineHost.Hover` looks objects up by name, that also checks that the lookup hits only the object it names.

Each new case needs the same three-line wiring as the existing test: create the `Text`, add the `Button`, add the `TextButtonTransition` and bind it. Copying that block three more times invites drift, for example someone forgetting to set `Selectable` in one copy. So I will give the test class a small private static builder. It takes a name and returns the label and button as a named tuple, and the existing test will use it too. Tuple syntax needs no extra import. I deliberately avoid adding `using System`, because the tests call the bare `Object.Destroy`. With both namespaces imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

I considered extending the one existing test with all the new assertions instead of adding tests. I would rather keep it focused on its title, colouring on hover while interactable, and only extend it with the restore and re-enable checks, which belong to the same story. The disabled-while-hovered case and the two-label case get their own facts, so a failure names the behaviour that broke.

The numbering has a gap at P2. Rather than guess what it was meant for, I continue after P3 with P4 and P5.

Names need care. `Object.Destroy` is deferred in Unity, so a "Label" destroyed at the end of one test probably still exists by name when the next test runs. I therefore give each new test its own object names, "HeldLabel", "FirstLabel" and "SecondLabel", so a name-based hover cannot land on a leftover object. Each test also ends with the pointer out before destroying its objects, so no test leaves a hovered object behind.

For the two-label case I do not assume the neighbour's starting colour. I read `second.color` before hovering the first label and assert it is unchanged afterwards. That holds whatever colour an unhovered label starts at. The hovered label still has to read `Color.black`, as in the existing test.

Take the first new check as an example. Under the present lines, hover "Label" with the button interactable, and the label reads black. Then send `Hover("Label", false)`. A transition whose exit handler does nothing would leave the label black, and no assertion catches it. Under the new lines, the same sequence must read `Color.white` after the exit.

The disabled-while-hovered case works the same way. Enter "HeldLabel" and read black, then set `interactable` to false and send the exit. An exit guarded by the interactable flag would leave the label at `Color.black`. The new P4 expects `Color.white` and fails on that.

The re-enable path runs as follows. The pointer enters while the button is disabled, and the label stays white. The pointer leaves, `interactable` goes back to true, and the pointer enters again. The label must read `Color.black`, proving the transition consults the live state rather than a stale one.

No existing assertion is dropped or loosened. The original black, then disabled-and-white sequence stays in P3 in the same order, with the new checks around it. The header comment still says only the last test builds a label and hovers it, which will no longer be true, so I will reword it to cover the P tests from P3 on and mention checking both the enter and the leave. I will also update P3's own comment so it describes the full sequence it now asserts.

@@ -2,8 +2,9 @@
  * Drives scripted clients through the lobby with text commands that type into a field or click a
  * named object, then checks each client's screen dump, whose lines read as a UI path followed by
  * its state. Where a change has to arrive before it can be seen, the tests wait for a matching
- * dump line instead of asserting at once. The last test builds a label with a button in-process
- * and hovers it through EngineHost.
+ * dump line instead of asserting at once. The P tests from P3 on build labels with buttons
+ * in-process and hover them through EngineHost, checking the colour both after the pointer enters
+ * and after it leaves.
  */
 using Photon.Chat.UtilityScripts;
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 public class LobbyTests
 {
+    // Builds a label of the given name carrying a button and a TextButtonTransition bound to that
+    // button, so each hover test wires its labels the same way.
+    private static (Text label, Button button) MakeTextButton(string name)
+    {
+        var label = new GameObject(name).AddComponent<Text>();
+        var button = label.gameObject.AddComponent<Button>();
+        label.gameObject.AddComponent<TextButtonTransition>().Selectable = button;
+        return (label, button);
+    }
+
     [Fact]
     public void L1_LogIn()
     {
@@ -106,17 +117,51 @@
     [Fact]
     public void P3_TextButtonTransitionColoursOnHoverWhileInteractable()
     {
-        var label = new GameObject("Label").AddComponent<Text>();
-        var button = label.gameObject.AddComponent<Button>();
-        label.gameObject.AddComponent<TextButtonTransition>().Selectable = button;
-        // The label must turn black on hover while the button is interactable, and stay white on
-        // hover once it is disabled.
+        var (label, button) = MakeTextButton("Label");
+        // The label must turn black on hover while the button is interactable, return to white
+        // when the pointer leaves, and stay white on hover once it is disabled. Enabling the
+        // button again must bring the hover colour back.
         EngineHost.Hover("Label", true);
         Assert.Equal(Color.black, label.color);
         EngineHost.Hover("Label", false);
+        Assert.Equal(Color.white, label.color);
         button.interactable = false;
         EngineHost.Hover("Label", true);
         Assert.Equal(Color.white, label.color);
+        EngineHost.Hover("Label", false);
+        button.interactable = true;
+        EngineHost.Hover("Label", true);
+        Assert.Equal(Color.black, label.color);
+        EngineHost.Hover("Label", false);
         Object.Destroy(label.gameObject);
     }
+
+    [Fact]
+    public void P4_TextButtonTransitionRestoresColourWhenDisabledWhileHovered()
+    {
+        var (label, button) = MakeTextButton("HeldLabel");
+        // Disabling the button while the pointer is over the label must not leave the label stuck
+        // on the hover colour once the pointer leaves.
+        EngineHost.Hover("HeldLabel", true);
+        Assert.Equal(Color.black, label.color);
+        button.interactable = false;
+        EngineHost.Hover("HeldLabel", false);
+        Assert.Equal(Color.white, label.color);
+        Object.Destroy(label.gameObject);
+    }
+
+    [Fact]
+    public void P5_TextButtonTransitionOnlyColoursTheHoveredLabel()
+    {
+        var (first, _) = MakeTextButton("FirstLabel");
+        var (second, _) = MakeTextButton("SecondLabel");
+        var secondBefore = second.color;
+        // Hovering one label must leave a neighbouring label with its own transition untouched.
+        EngineHost.Hover("FirstLabel", true);
+        Assert.Equal(Color.black, first.color);
+        Assert.Equal(secondBefore, second.color);
+        EngineHost.Hover("FirstLabel", false);
+        Object.Destroy(first.gameObject);
+        Object.Destroy(second.gameObject);
+    }
 }
